Asking for a user's sign-in actions together with their e-mail details fails outright when the user has no bad-address value on file, or when no such user record is found. The actions themselves have already been read by then, so the user loses all of them over a missing detail. The list should still come back: a missing bad address reads as empty, and without a record the address fields stay unset.

When getUserInternet is true, the code fetches one user with UserInternetGet and copies four values onto every action in the list. Email and CcEmail are plain assignments, so a null there passes through harmlessly. EmailBad and CcEmailBad go through ToLower directly on user.email_bad and user.cc_email_bad, and the existing comment admits that a null in either one throws. The user itself is also dereferenced without any check. Having no bad address is probably the normal, healthy state for most people, so it is a poor reason to lose the whole list.

Take a user whose email_bad is null and whose cc_email_bad is "ABC", with two actions waiting. At present the first pass through the loop sets Email and CcEmail, then throws a NullReferenceException on email_bad, and the caller gets neither action. With the new lines both actions come back with EmailBad as an empty string and CcEmailBad as "abc". If both values are present, say "ABC" and "Def", the result is "abc" and "def" before and after, because the same ToLower call still does the work.

I choose an empty string over null for a missing bad address. Whenever this copy succeeds today, the two bad-address properties hold real strings, and whatever reads them may well compare or measure them without a check. Passing null along would only move the failure further on. Email and CcEmail keep being copied exactly as they are, null included, since nothing fails there and altering them would change what callers receive. The rule is needed for two fields, so I put it in one small private helper, which keeps the primary and cc values from drifting apart.

A missing user record is the other gap. Whether UserInternetGet really returns null for an unknown user still has to be checked, but if it does, the loop throws on user.email as soon as there is one action. Returning sia at that point hands back the actions that were read, with the four address properties left as the list was filled. I prefer that to filling in empty strings, because unset fields let a caller tell "no record" from "a record with no bad address". An exception thrown by the lookup itself still surfaces; I only deal with an absent result, not with a failing data source.

The comment saying both values must be non-null stops being true, so it has to be reworded along with the behaviour. A test should pin down four cases: both bad values null, only one of them null, both present in mixed case, and no user record at all. In each one the number of actions returned should match what the provider supplied, and Email and CcEmail should equal the user's values whenever a record exists. That needs a stand-in for the provider and for the user lookup, since both are reached through static calls.

@@ -137,18 +137,39 @@
             if (getUserInternet)
             {
                 nUserManagement.User user = nUserManagement.User.UserInternetGet(SchoolID, UserID);
+                // Without a user record there is nothing to copy, but the actions still have to be
+                // dealt with at sign-in, so they are returned with their address values unset.
+                if (user == null)
+                {
+                    return sia;
+                }
+
                 foreach (SignInAction action in sia)
                 {
                     action.Email = user.email;
                     action.CcEmail = user.cc_email;
-                    // The bad-address values are lower-cased, so user.email_bad and
-                    // user.cc_email_bad must be non-null strings or ToLower throws.
-                    action.EmailBad = user.email_bad.ToLower();
-                    action.CcEmailBad = user.cc_email_bad.ToLower();
+                    // The bad-address values are lower-cased; a user who has none on file gets
+                    // an empty string.
+                    action.EmailBad = BadAddressValue(user.email_bad);
+                    action.CcEmailBad = BadAddressValue(user.cc_email_bad);
                 }
                 user = null;
             }
             return sia;
+        }
+
+        /// <summary>
+        /// Gives the form in which a bad-address value is put on an action: lower-cased, or an
+        /// empty string when the user has no such value on file.
+        /// </summary>
+        private static string BadAddressValue(string badAddress)
+        {
+            if (badAddress == null)
+            {
+                return string.Empty;
+            }
+
+            return badAddress.ToLower();
         }
 
         public string ActionFriendlyName()
